The rate tile does not keep its price subscription in step with the symbol it shows. If `init` is called again with a different entity after the panel has loaded, the panel keeps receiving the old symbol's prices. It compares them against the new symbol's price and mixes them into the bid/ask history. On dispose it then unsubscribes the new symbol's topic, which it never subscribed, so the old subscription is never released. Calling `unSubscribePrice` before dispose also unsubscribes twice, and a panel that never loaded still tries to unsubscribe.

The panel should release exactly what it subscribed, once, and should follow a symbol change while it is live.

Today the panel never records which topic it subscribed to. `CRatePanel_Load` builds the topic by calling `getPriceParas`, which reads `cRate1.CRateEntity.SymbolCode` at that moment. `CRatePanel_Disposed` builds the topic again the same way, from whatever entity is current at dispose time. `unSubscribePrice` simply calls the dispose handler. The subscribe and unsubscribe calls agree only if the entity's symbol code has not changed between Load and dispose, and only if unsubscribe happens exactly once.

Neither holds in general. `init` is public and just swaps `cRate1.CRateEntity`. The GUI code obtains panels from a container with `SpringHelper.GetObject` and calls `init(item)`, so re-initialising a panel that is already on screen is a plausible use.

Take a panel loaded for symbol A, which subscribes topic TA. It is then re-initialised with symbol B. Three things go wrong.
- Prices keep coming for TA, because nothing moved the subscription.
- `OnNewPrice` compares the first TA bid and ask against B's stored `NewPrice`, then overwrites it with A's price. The indicators for that tick therefore reflect the gap between two unrelated instruments, not a tick movement.
- A's values keep flowing into `priceBid` and `priceAsk` and are drawn on B's tile.

When the panel is finally disposed, `getPriceParas` yields TB. The handler is asked to drop a subscription it never had, and TA stays subscribed to a panel that no longer exists.

Two smaller faults come from the same root.
- A caller that invokes `unSubscribePrice` and later disposes the control unsubscribes the same topic twice. If the market data handler counts references, that could release another panel's subscription.
- A panel disposed before it ever loaded still calls `UnSubScribeMarDatas` for a topic it never subscribed, and needs `IRNHandler` to be present just to do so.

The root cause is that the subscription is derived state that is recomputed instead of remembered. My fix is to store the topic at the moment of subscribing, in a private `subscribedTopic` field that is null while the panel holds no subscription.

Subscribing moves into a small private helper. It computes the topic, calls `SubScribeMarDatas` and records the topic. `unSubscribePrice` becomes the real unsubscribe:
- if nothing is recorded, it returns;
- otherwise it unsubscribes the recorded topic, not a freshly computed one, and clears the field.

The dispose handler then just calls `unSubscribePrice`. Double calls become harmless, and dispose without a prior Load no longer touches the handler.

I considered the reverse arrangement the code suggests, keeping `unSubscribePrice` as a call into the dispose handler and adding the state there. That keeps an event handler invoked with null arguments as the public entry point, which is backwards. Making the public method the single owner of the unsubscribe, with the event handler delegating to it, reads more honestly. It also keeps the name `unSubscribePrice` and its signature unchanged for callers.

`Start()` stays in Load only. It was called once per Load before. I do not want a symbol switch to call it again, because I cannot be sure a repeated `Start` is harmless, so the helper does not call it.

`init` is where the symbol can change, so it has to move the subscription:
- It first assigns the entity, as today.
- If the panel holds no subscription, it stops there. This is the normal path: `init` before Load, and also `init` after an explicit `unSubscribePrice`. A caller who unsubscribed deliberately should not be silently resubscribed.
- If a subscription exists and the newly computed topic equals the recorded one, nothing changes. Re-initialising with the same symbol keeps its history.
- Otherwise it unsubscribes the recorded topic, clears `priceBid` and `priceAsk`, and subscribes the new topic.

Clearing rather than replacing the lists matters. `cRate1` holds the very same instances, so clearing empties its view as well, and the next price for the new symbol starts a fresh series.

Worked example for the switch. Before the change, after Load on A and `init` with B, a tick from TA with bid 1.08 arrives while B's stored bid is 150.2. The difference is negative, so `BIndicator` becomes "1". The value 1.08 is appended to the history shown on B's tile, and dispose later unsubscribes TB. After the change, the `init` call unsubscribes TA, empties both histories and subscribes TB. The next tick comes from TB and is compared against B's own stored price, and dispose unsubscribes TB, which is what was subscribed.

Worked example for the repeated unsubscribe. Before the change, `unSubscribePrice()` followed by `Dispose()` sends two `UnSubScribeMarDatas` calls for the same topic. After the change, the first call sends one unsubscribe and sets `subscribedTopic` to null. The dispose handler then finds null and returns. For a panel that is created, initialised and disposed without ever loading, there is now no unsubscribe call at all.

One race remains. A TA price already in flight when the switch happens could still reach `OnNewPrice` after TB is subscribed. `NewPrice` is used here only through `Bid` and `Ask`, so I have no symbol to filter on in this code, and I leave that case alone. The comments also need care:
- The Load comment says the topic is built "below", which is no longer literally where it happens. I reword it to say the subscribed topic is built from the symbol code.
- The history comment should state that the histories belong to the currently subscribed symbol.

Tests should pin down the following:
- Load followed by dispose subscribes and unsubscribes the same single topic.
- `unSubscribePrice` followed by dispose unsubscribes once.
- Dispose without Load makes no unsubscribe call.
- `init` with a different symbol after Load produces an unsubscribe of the old topic and a subscribe of the new one, and empties the histories.
- `init` with the same symbol after Load makes no subscription calls and keeps the history.

The existing tile test already wires a fake feed through `RNHandler` and calls `panel.init(entity)`, so these cases fit that setup. The view test's comparison of panel collections is unaffected.

@@ -20,11 +20,17 @@
     {
         public IRNHandler IRNHandler { get; set; }
         /// <summary>
-        /// Rolling bid history of at most 99 values, oldest first; the same list instance is handed
-        /// to cRate1 on every price, as is priceAsk.
+        /// Rolling bid history of at most 99 values, oldest first, for the currently subscribed
+        /// symbol; the same list instance is handed to cRate1 on every price, as is priceAsk.
+        /// Both are emptied when init moves the panel to another symbol.
         /// </summary>
         private List<decimal> priceBid = new List<decimal>();
         private List<decimal> priceAsk = new List<decimal>();
+        /// <summary>
+        /// Topic this panel is subscribed to, or null while it holds no subscription. Unsubscribing
+        /// always releases this recorded topic, even if init has changed the entity since.
+        /// </summary>
+        private string subscribedTopic;
         public CRatePanel()
         {
             InitializeComponent();
@@ -36,14 +42,12 @@
 
         /// <summary>
         /// IRNHandler and the entity set through init must both exist before Load, because the
-        /// topic below is built from the entity's symbol code.
+        /// subscribed topic is built from the entity's symbol code.
         /// </summary>
         private void CRatePanel_Load(object sender, EventArgs e)
         {
-            List<string> paras = new List<string>();
-            paras.Add(getPriceParas());
             IRNHandler.IMrtDataHandler.Start();
-            IRNHandler.IMrtDataHandler.SubScribeMarDatas(paras, this);
+            subscribePrice();
             cRate1.ClickDeal += cRate1_ClickDeal;
         }
 
@@ -56,15 +60,27 @@
         {
             return TopicUtils.getTopic("BRIVALIN", cRate1.CRateEntity.SymbolCode,"","SPOT");
         }
+        private void subscribePrice()
+        {
+            string topic = getPriceParas();
+            List<string> paras = new List<string>();
+            paras.Add(topic);
+            IRNHandler.IMrtDataHandler.SubScribeMarDatas(paras, this);
+            subscribedTopic = topic;
+        }
+
         public void unSubscribePrice() {
-            CRatePanel_Disposed(null,null);
+            if (subscribedTopic == null)
+                return;
+            List<string> paras = new List<string>();
+            paras.Add(subscribedTopic);
+            IRNHandler.IMrtDataHandler.UnSubScribeMarDatas(paras, this);
+            subscribedTopic = null;
         }
 
         private void CRatePanel_Disposed(object sender, EventArgs e)
         {
-            List<string> paras = new List<string>();
-            paras.Add(getPriceParas());
-            IRNHandler.IMrtDataHandler.UnSubScribeMarDatas(paras, this);
+            unSubscribePrice();
         }
 
         public void OnMrtData(MarketDataSnapshotFullRefresh marketData)
@@ -121,6 +137,17 @@
         public void init(CRateEntity cRateEntity)
         {
             cRate1.CRateEntity = cRateEntity;
+            if (subscribedTopic == null)
+                return;
+            string topic = getPriceParas();
+            if (topic == subscribedTopic)
+                return;
+            // The panel is live on another symbol: release that topic, forget its history and
+            // follow the new one.
+            unSubscribePrice();
+            priceBid.Clear();
+            priceAsk.Clear();
+            subscribePrice();
         }
     }
 }
